The list popup's search keeps hold of the whole search bar control only so that the filter can read its text later. The filter should depend on the search text alone, so that its logic can be followed without thinking about a UI control or its state. Search results must stay exactly as they are: same case-insensitive name match, and the full list when there is no text.

OnFilterTextChanged receives TextChangedEventArgs, which already carries the new text, yet it ignores that argument. It casts sender to SearchBar, stores the control in _searchBar, and leaves FilterContacts to go back to the control for its Text. So a predicate about names depends on a live view, and its guard, _searchBar?.Text == null, folds two questions into one: whether a control was ever captured, and whether that control has text. Only the second has anything to do with filtering. The cast to MultiSelectModel follows the same roundabout style, with an as followed by a separate null test.

I want the field to hold what the filter actually uses, a string taken from e.NewTextValue. The guard then asks one plain question, and the model check becomes a type pattern that tests and names the item in one expression. I considered capturing the text in a lambda and dropping the field altogether, but that would give DataSource.Filter a different delegate on every keystroke, where today it gets the same method each time. I would rather not depend on how the list's data source reacts to that, so FilterContacts stays as the predicate and RefreshFilter is still called after it is assigned.

The comparison itself keeps ToLower on both sides. Replacing it with IndexOf and a culture-aware, case-insensitive comparison is tempting, but linguistic matching can differ from a plain Contains for some characters, and search results are not meant to move here. With the text "an", the name "Ana" becomes "ana" and passes, while "Bob" becomes "bob" and is rejected, both under the present lines and under the new ones. If the text is cleared to an empty string, every name contains it and the whole list shows, as now. If the text is null, the guard returns true before any item is examined, also as now.

The assignment has to stay ahead of the DataSource null check, so that the latest text is remembered even when the handler returns early. An object that is not a MultiSelectModel is still excluded once there is text, because the type pattern fails for it just as the null test does today. One theoretical difference remains: if the handler were attached to something other than a SearchBar, the cast would yield null and everything would pass, whereas the event's text would now be applied. The handler is probably attached only to the popup's search bar, where the new text and the control's Text agree, but the markup is worth a quick check.

A test should pin down the mixed-case match, a non-matching name, and the full list for both null and empty text. It should also type two different texts in a row and confirm that the second one decides the result, since a stale string is the one new mistake this arrangement could allow. MyDeliveryControlPage constructs the popup and subscribes to SelectCompleted, and neither of those is touched.

@@ -22,7 +22,7 @@
         public event EventHandler<List<MultiSelectModel>> SelectCompleted;
         private readonly bool _isMultiSelect;
         private readonly MultiSelectViewModel _multiSelectVm;
-        private SearchBar _searchBar;
+        private string _filterText;
         public MultiSelectListPopup(List<MultiSelectModel> multiSelects, string pageTitle, bool isMultiSelect = false)
         {
             InitializeComponent();
@@ -41,9 +41,9 @@
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The search bar is kept so FilterContacts can read its current text on each filter
-            // refresh.
-            _searchBar = sender as SearchBar;
+            // The text is kept, even if there is no data source yet, so FilterContacts always
+            // reads the latest search on each filter refresh.
+            _filterText = e.NewTextValue;
             if (ListView1.DataSource == null)
                 return;
             ListView1.DataSource.Filter = FilterContacts;
@@ -52,15 +52,14 @@
 
         private bool FilterContacts(object obj)
         {
-            // With no search bar or null text, every item passes the filter.
-            if (_searchBar?.Text == null)
+            // With null search text, every item passes the filter.
+            if (_filterText == null)
                 return true;
-
-            var contact = obj as MultiSelectModel;
 
             // Case-insensitive substring match on Name, so "an" matches "Ana"; items that are not
             // MultiSelectModel are excluded.
-            return contact != null && contact.Name.ToLower().Contains(_searchBar.Text.ToLower());
+            return obj is MultiSelectModel contact
+                   && contact.Name.ToLower().Contains(_filterText.ToLower());
         }
 
         private void ListView1_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
